Code that owns the documents event provider has no way to ask whether any handlers are still connected to the COM object. It can only track its own adds and removes by hand, or guess. The provider should report how many connections it currently holds. Owners can then decide whether the documents object still has live listeners before letting it go or tearing things down. Adding and removing handlers must behave as before.

The provider keeps one sink helper per successful add in m_aEventSinkHelpers, and each helper holds its own advised connection. A remove finds the first helper holding an equal delegate, takes it out of the list and unadvises it. When the last helper goes, the connection point is released and both fields return to null, so a later add starts over. All of this state is private. An owner holding the provider has no view of it beyond the add and remove accessors. To know whether anything is still listening, it would have to mirror every add and remove itself, which easily drifts. That is especially likely because adding the same handler twice makes two connections, and one remove undoes only one of them.

The list already is the count I want. Exactly one entry exists per live connection. The list is created by Init just before the first Advise and set back to null after the last remove. So the feature is a read-only property that returns the list's Count, or 0 when the list is null. I put it next to Init, which is where the list comes to life. I considered giving each of the three events its own count by scanning helpers for a non-null field. That would triple the same loop for little gain, since the question owners need answered is whether anything is connected at all. The total answers that without guessing how helpers split across events.

The getter must take the same lock as the add and remove methods. Otherwise it could read the field while a remove is between RemoveAt and nulling the list, and report a stale value. Monitor.Enter/Exit on this, in try/finally, matches the existing style exactly, and returning inside the try still releases the lock. The null check covers both the state before any add and the state after the last remove. An add whose Advise throws never lists its helper, so it is not counted. If the very first Advise throws, Init has already created an empty list, and the count is correctly 0. The file header comment describes the locking discipline, so I extend it to mention the count, keeping that summary true.

For example, suppose an owner adds handler A to BeforeClear twice and handler B to OnDocumentActivated once. Today nothing reports the state; with the property it reads 3. After one remove of A it reads 2. After removing A again and removing B, the last remove releases the point and nulls the list, and the property reads 0 rather than throwing. Before any add at all it also reads 0.

A test should check 0 on a fresh provider. It should check that the count rises by one per add, including duplicate adds of the same handler. It should check that one remove of a duplicated handler lowers it by one only, and that it returns to 0 after the final remove. A remove of a handler that was never added should leave the count unchanged.

@@ -4,7 +4,9 @@
  * the connection point lazily. Each add then creates its own __SODocuments_SinkHelper, advises it
  * and keeps it in a list. Each remove finds the first helper holding an equal delegate and
  * unadvises it by cookie; when the last helper goes, it releases the connection point so that a
- * later add starts over. All adds and removes lock on the provider instance.
+ * later add starts over. All adds and removes lock on the provider instance, and so does the
+ * read-only count of live connections, which tells an owner whether any handler is still
+ * connected before it lets the COM object go.
  */
 namespace ObdeRio
 {
@@ -43,6 +45,27 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref gUID, out point);
             this.m_ConnectionPoint = (UCOMIConnectionPoint) point;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Number of connections currently advised, one for each successful add not yet matched by
+        /// a remove, across all three events; it is 0 before the first add and after the last
+        /// remove. Reading it takes the same lock as the add and remove methods.
+        /// </summary>
+        public int ConnectionCount
+        {
+            get
+            {
+                Monitor.Enter(this);
+                try
+                {
+                    return this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
         }
 
         public void add_BeforeClear(__SODocuments_BeforeClearEventHandler value)
